The charges-without-operation list always covers the whole view. Every charge that was ever billed and never linked to an operation comes back, and the grid cannot be narrowed to a period. The other charge lists in this DAO already filter on the bill date. Users want to ask for charges without an operation within a given bill-date range. Either end of the range may be left open, for example "everything since the first of the month". Existing calls that pass no dates must keep returning exactly what they return now.

Today GetChargesWithoutOperation takes only limit, page, sort and search. It builds its text through GetGISGMPChargesWithoutOperationQuery, whose only condition is Operation_Id IS NULL OR Operation_Id = 0, followed by the verbatim search fragment. The parameter array handed to BuildQueryString is empty because the text has no placeholders. A caller that wants a period has only one option: assemble a date condition as a raw SQL fragment and pass it through search. That means formatting a DateTime literal by hand. The quittance and paging methods beside it instead bind dates through {n} placeholders.

GetWithPaging and GetWithPagingAllGISGMPChargeForSendQuittance both filter on BillBillDate BETWEEN two bound values and normalise the bounds with DateHelper.StartOfDay and EndOfDay. I want the same behaviour here and the same column. I also want both bounds to be optional, because an unbounded list is the current contract. "Since a date" and "up to a date" are natural questions for a list of unlinked charges.

The public signature cannot simply gain required parameters, because existing callers pass (limit, page, sort, search, out count). Optional parameters are not a good fit either, since they would have to sit after the out parameter. I therefore keep the existing method and make it delegate to a new overload, GetChargesWithoutOperation(DateTime? startDate, DateTime? endDate, limit, page, sort, search, out count), passing null for both dates. The two overloads have different arities, so a call with four arguments plus out still resolves to the old one. The delegating call with seven arguments only matches the new one. The try/catch with errorMassage lives in the new overload, so callers of the old signature still get the same wrapped exception.

For the protected builder I append DateTime? startDate = null and DateTime? endDate = null after isCount. The existing two-argument and one-argument calls compile unchanged, and so does any subclass calling it the old way. I considered a single BETWEEN with both placeholders always present, as GetGISGMPChargeQuery does. That forces both bounds and would need a sentinel date for an open side. Instead each supplied bound adds its own condition and its value to a List<object>. The placeholder number is taken from the list's current count, so the numbering stays dense: {0} alone, or {0} and {1}. The list is passed to BuildQueryString as an array. With no bounds the list is empty, which is exactly the empty array passed today.

When no dates are given, the text must not change by a character. The date fragment is an empty string in that case. The query then reads WHERE (Operation_Id IS NULL OR Operation_Id = 0) #search#, the same as now, and #search# is replaced verbatim as before. The count and paging paths both pass the same bounds to the builder, so the total and the page are computed over the same filter. That is the invariant the file header promises.

Normalisation happens in the public overload, not in the builder. The builder stays a plain text-maker, which matches how GetWithPagingAllGISGMPChargeForSendQuittance normalises before calling GetGISGMPChargeQuery. A supplied startDate becomes DateHelper.StartOfDay of it. A supplied endDate becomes DateHelper.EndOfDay of it. Passing the same day as both bounds therefore covers that whole day, which is what a date picker user expects.

Here is an example. With startDate 2024-03-01 10:00 and endDate 2024-03-31, the parameters become the start of 1 March and the end of 31 March. The text becomes WHERE (Operation_Id IS NULL OR Operation_Id = 0) AND BillBillDate >= {0} AND BillBillDate <= {1} followed by the search. Under the present code the same request cannot be expressed without hand-written SQL in search, and the list returns every unlinked charge regardless of date. With only endDate set to 2024-03-31, the single condition is BillBillDate <= {0}, bound to the end of that day, and no lower bound applies.

On the edge cases: an endDate earlier than startDate simply yields no rows, the same as the BETWEEN in the other methods, and I do not add a special error for it. A null BillBillDate fails both comparisons, so such rows drop out once any bound is given but still appear when none is. This mirrors the BETWEEN behaviour elsewhere in the file. The search fragment is still appended after the placeholders and is not renumbered. That is unchanged from today, where the same fragment also passes through BuildQueryString.

Two comments need attention. The builder currently says the text has no placeholders and the array is empty. That becomes true only when no bounds are given, so I rewrite it to describe how bounds add conditions and values. The file header describes what the query builders return. I add a sentence noting that the charges-without-operation list can be narrowed to a bill-date range open on either side. The DateHelper import is already present and List<T> comes from System.Collections.Generic, so no imports are needed.

A test should pin down several things. The old signature returns the same Uins as today. A range covering one test date returns only the unlinked charges billed on that day. An open-ended start or end includes everything on the open side. The count equals the number of returned rows for a page large enough to hold them all.

@@ -6,7 +6,8 @@
  * are spliced into the SQL verbatim, so they must arrive as ready-made SQL fragments.
  * GetGISGMPChargeQuery and GetGISGMPChargesWithoutOperationQuery return finished strings that
  * callers run through ExecuteQueryWithoutBuildQuery. Failures are rethrown wrapped with
- * errorMassage.
+ * errorMassage. Charges without an operation can also be narrowed to a BillBillDate range
+ * that may be open on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -217,11 +218,30 @@
             int page,
             string sort, string search, out ITotalCounter count)
         {
+            return GetChargesWithoutOperation(null, null, limit, page, sort, search, out count);
+        }
+
+        /// <summary>
+        /// Pages charges that have no linked operation and whose BillBillDate falls in the given
+        /// range; a null bound leaves that side open, and two nulls apply no date filter at all.
+        /// </summary>
+        public List<GISGMPChargeView> GetChargesWithoutOperation(DateTime? startDate,
+            DateTime? endDate,
+            int limit,
+            int page,
+            string sort, string search, out ITotalCounter count)
+        {
             try
             {
-                count = new TotalCounterBase() { Count = _unitOfWork.ExecuteQueryWithoutBuildQuery<int>(GetGISGMPChargesWithoutOperationQuery(search, true)).Single() };
+                // Given bounds are widened to whole days, as in the other paging methods.
+                if (startDate.HasValue)
+                    startDate = DateHelper.StartOfDay(startDate.Value);
+                if (endDate.HasValue)
+                    endDate = DateHelper.EndOfDay(endDate.Value);
+
+                count = new TotalCounterBase() { Count = _unitOfWork.ExecuteQueryWithoutBuildQuery<int>(GetGISGMPChargesWithoutOperationQuery(search, true, startDate, endDate)).Single() };
                 if (count.Count > 0)
-                    return _unitOfWork.ExecuteQueryWithoutBuildQuery<GISGMPChargeView>(AbstractDAO<GISGMPChargeView>.GetPaging(GetGISGMPChargesWithoutOperationQuery(search), (page - 1) * limit, limit, sort)).ToList();
+                    return _unitOfWork.ExecuteQueryWithoutBuildQuery<GISGMPChargeView>(AbstractDAO<GISGMPChargeView>.GetPaging(GetGISGMPChargesWithoutOperationQuery(search, false, startDate, endDate), (page - 1) * limit, limit, sort)).ToList();
                 else
                     return new List<GISGMPChargeView>();
             }
@@ -231,18 +251,31 @@
             }
         }
 
-        protected string GetGISGMPChargesWithoutOperationQuery(string search, bool isCount = false)
-        {
-            // The text has no placeholders, so the parameter array is empty.
-            object[] paramsValue = { };
+        protected string GetGISGMPChargesWithoutOperationQuery(string search, bool isCount = false, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            // Each given bound adds a condition on BillBillDate and one value, numbered in the
+            // order they are added; with no bounds the text has no placeholders and the
+            // parameter array is empty.
+            List<object> paramsValue = new List<object>();
+            string dateFilter = string.Empty;
+            if (startDate.HasValue)
+            {
+                dateFilter += " AND BillBillDate >= {" + paramsValue.Count + "}";
+                paramsValue.Add(startDate.Value);
+            }
+            if (endDate.HasValue)
+            {
+                dateFilter += " AND BillBillDate <= {" + paramsValue.Count + "}";
+                paramsValue.Add(endDate.Value);
+            }
 
             // An Operation_Id of NULL or of 0 both count as having no operation.
-            string queryString = @"SELECT #colomn# FROM " + viewName + " " + @"WHERE (Operation_Id IS NULL OR Operation_Id = 0) #search#";
+            string queryString = @"SELECT #colomn# FROM " + viewName + " " + @"WHERE (Operation_Id IS NULL OR Operation_Id = 0)" + dateFilter + @" #search#";
 
             queryString = queryString.Replace("#colomn#", isCount ? "COUNT(Id)" : "*");
             queryString = queryString.Replace("#search#", search);
 
-            return _unitOfWork.BuildQueryString(queryString, paramsValue);
+            return _unitOfWork.BuildQueryString(queryString, paramsValue.ToArray());
         }
     }
 }
